The player command gate hard-codes its rate rules. Views must be at least 100 ms of capture time apart, and a stream may accept at most 72000 commands. Session commands (pause, resume, stop) have no spacing rule at all, so a burst of them with rising sequence numbers all passes.

A host should be able to set these limits per gate. That includes an optional minimum capture-time gap between session commands. Rejected values should fail when the gate is created, not later. A gate built the way it is today must behave exactly as it does now.

Today PlayerCommandGate.Accept parses the line through LauncherWire.ParseCommand and then applies several checks. It rejects a wrong peer, a non-finite or backwards monotonic time, and a gate that has already accepted 72000 commands. It then calls LauncherWire.Fresh. Finally it applies a per-kind rule. A view needs a higher view sequence and at least 100.0 ms of capture time since the last accepted view. A session command only needs a higher session sequence. The 100.0 and the 72000 are literals inside the conditions, and the class has no constructor of its own. Every gate in the program therefore gets the same limits.

There are two problems with that. The first is that session commands have no spacing rule. A peer can send pause, resume, pause, resume with sequences 1, 2, 3, 4, all captured within a few milliseconds. As long as each one is fresh and the sequence rises, all four are accepted. The view path already has a gap rule, so session commands are the odd one out. The second problem is that the view gap and the lifetime cap cannot be tuned. A host that wants a stricter cap for a short session, or a different view cadence, would have to edit the literals. That change would then apply to every gate.

I want the limits to become per-gate values fixed at construction and readable afterwards. An explicit parameterless constructor keeps today's values: 100 ms between views, no session spacing, and 72000 commands. A second constructor takes all three values. Because the class currently relies on the implicit default constructor, any existing `new PlayerCommandGate()` still compiles and gets the same gate. I also expose the defaults as constants on the gate, so a host that only wants to change one value can pass the other two unchanged.

I considered other places to put the values. One is a setter on the gate. That would let the limits change in the middle of a stream, so that whether a line passed would depend on when the setter ran. Fixing them in the constructor matches how the class treats its other state: everything moves forward through Accept and nothing else. Another option is to put the values beside MaximumCommandBytes and OrdinaryLimitMs in LauncherWire. Those are wire-format bounds, though, not stream policy. Keeping the policy on the gate leaves LauncherWire unchanged.

The session spacing needs care, because its default must not change behaviour. The view rule has the form `lastViewCaptured >= 0 && c.CapturedUnixMs - lastViewCaptured < spacing`. Copied directly with a spacing of 0, that form would reject any session command captured earlier than the previous one. Today such a command passes if its sequence is higher. So the session check is also guarded by `sessionSpacingMs > 0`. A spacing of zero turns the rule off entirely, rather than turning it into an ordering rule on capture times. I need a new field, lastSessionCaptured, starting at -1 like lastViewCaptured. It is updated only in the session branch of the final bookkeeping line, next to sessionSequence.

For the view rule I keep the existing form and only replace 100.0 with viewSpacingMs. With the default that is the same comparison as today. If a host passes a view spacing of 0, a view captured earlier than the last accepted one is still refused, because the difference is negative and so below zero. That is a reasonable reading of "no minimum gap" for the stream that already had a gap rule, and I state it in the constructor's comment. The cap becomes `accepted >= commandLimit`, which is the same test as `accepted >= 72000` when the default is used.

For validation, each spacing must be finite, at least zero and at most OrdinaryLimitMs. A gap longer than the two-hour session ceiling means nothing. The command limit must be at least 1, because a gate that can accept nothing is surely a mistake by the caller. These are programming errors by the host, not bad wire input, so I throw ArgumentOutOfRangeException with the parameter name. LauncherWireError carries the fixed "player-channel-protocol" message and would be misleading here. The file is written without newer language features, so I pass the parameter name as a string literal rather than using nameof.

Here are some examples. Suppose two CONTROL2 lines, pause with sequence 1 captured at 1000 and resume with sequence 2 captured at 1010, both checked with now at 1050. Today both are accepted. On a default gate both are still accepted, because session spacing is 0 and the new clause is skipped. On a gate built with a session spacing of 250, the second throws LauncherWireError, because 1010 − 1000 = 10 is below 250. The gate's counters stay at sequence 1 and capture 1000, and Accepted stays at 1. If the resume is instead captured at 1250 and checked with now at 1250, it passes, because 250 is not below 250.

For views, take captures at 1000 and 1080. On the default gate the second is rejected, as the existing comment says. With a view spacing of 50 it is accepted, because 80 is not below 50.

The rule that a rejected line leaves the gate unchanged still holds. Every new check throws before the bookkeeping line that writes sequences, capture times, lastTime and accepted. The class summary says this, and it stays true. I extend the summary to describe the default limits and the constructor.

The comments inside Accept mention 72000 and 100 ms as fixed values. I reword them to describe the configured limits, give the defaults, and describe the optional session gap. The header comment at the top of the file says the gate adds ordering, freshness and rate rules. I add that its spacing and lifetime limits can be set per gate.

The freshness window of 500 ms stays in LauncherWire.Fresh and is not made configurable. It is shared with other code paths, and the task is about stream rate, not clock tolerance.

Tests should pin down several things. A default gate must give exactly today's results: views at 1000 and 1080 reject the second; session commands at 1000 and 1010 both pass; a session command captured earlier than the previous one but with a higher sequence still passes. Session spacing should be checked at the boundary, where a gap equal to the spacing passes and a gap one millisecond short fails. Views and session commands should keep separate spacing clocks, so a view right after a pause is not held back by the session gap. A gate built with a command limit of 2 should refuse the third line. The constructor should throw for NaN, a negative spacing, a spacing above OrdinaryLimitMs, and a limit of 0. After any rejection, Accepted should be unchanged.

@@ -4,7 +4,8 @@
  * check goes through Need, which throws LauncherWireError, so a parser either returns a fully
  * validated object or throws. The builders run their own output back through the matching parser
  * before returning it. PlayerCommandGate adds ordering, freshness and rate rules on top of
- * ParseCommand.
+ * ParseCommand; its spacing and lifetime limits default to the standard values and can be set
+ * per gate when it is created.
  */
 using System;
 using System.Globalization;
@@ -132,23 +133,47 @@
     }
     /// <summary>
     /// Holds state for one command stream. A rejected line throws before any counter is updated, so
-    /// the gate's state is unchanged afterwards.
+    /// the gate's state is unchanged afterwards. The parameterless gate keeps the standard limits:
+    /// views at least 100 ms of capture time apart, no spacing between session commands, and at
+    /// most 72000 accepted commands. The other constructor fixes different limits for the gate's
+    /// whole lifetime, for example to hold pause, resume and stop at least 250 ms apart.
     /// </summary>
     internal sealed class PlayerCommandGate {
-        private long sessionSequence = -1, viewSequence = -1; private double lastTime = -1, lastViewCaptured = -1; private int accepted; internal int Accepted { get { return accepted; } }
+        internal const double DefaultViewSpacingMs = 100.0, DefaultSessionSpacingMs = 0.0; internal const int DefaultCommandLimit = 72000;
+        private readonly double viewSpacingMs, sessionSpacingMs; private readonly int commandLimit;
+        private long sessionSequence = -1, viewSequence = -1; private double lastTime = -1, lastViewCaptured = -1, lastSessionCaptured = -1; private int accepted; internal int Accepted { get { return accepted; } }
+        internal double ViewSpacingMs { get { return viewSpacingMs; } }
+        internal double SessionSpacingMs { get { return sessionSpacingMs; } }
+        internal int CommandLimit { get { return commandLimit; } }
+        internal PlayerCommandGate() : this(DefaultViewSpacingMs, DefaultSessionSpacingMs, DefaultCommandLimit) { }
+        /// <summary>
+        /// Spacings are milliseconds of capture time and must be finite, at least zero and no more
+        /// than the two-hour ordinary limit; the command limit must be at least one. A session
+        /// spacing of zero turns the session gap off entirely, while a view spacing of zero still
+        /// refuses a view captured earlier than the last accepted one. Bad values throw
+        /// ArgumentOutOfRangeException here rather than failing later on the wire.
+        /// </summary>
+        internal PlayerCommandGate(double viewSpacingMs, double sessionSpacingMs, int commandLimit) {
+            if (!LauncherWire.Finite(viewSpacingMs) || viewSpacingMs < 0 || viewSpacingMs > LauncherWire.OrdinaryLimitMs) { throw new ArgumentOutOfRangeException("viewSpacingMs"); }
+            if (!LauncherWire.Finite(sessionSpacingMs) || sessionSpacingMs < 0 || sessionSpacingMs > LauncherWire.OrdinaryLimitMs) { throw new ArgumentOutOfRangeException("sessionSpacingMs"); }
+            if (commandLimit < 1) { throw new ArgumentOutOfRangeException("commandLimit"); }
+            this.viewSpacingMs = viewSpacingMs; this.sessionSpacingMs = sessionSpacingMs; this.commandLimit = commandLimit;
+        }
         internal PlayerCommand Accept(string line, string run, double nowUnix, double monotonic, bool exactOwnedPeer) {
             PlayerCommand c = LauncherWire.ParseCommand(line, run);
             // Apart from the peer check, the monotonic time must never go backwards, and at most
-            // 72000 commands are accepted over the gate's lifetime.
-            if (!exactOwnedPeer || !LauncherWire.Finite(monotonic) || monotonic < 0 || monotonic < lastTime || accepted >= 72000) { throw new LauncherWireError(); }
+            // CommandLimit commands (72000 by default) are accepted over the gate's lifetime.
+            if (!exactOwnedPeer || !LauncherWire.Finite(monotonic) || monotonic < 0 || monotonic < lastTime || accepted >= commandLimit) { throw new LauncherWireError(); }
             LauncherWire.Fresh(c.CapturedUnixMs, nowUnix);
-            // A view command needs a higher view sequence and at least 100 ms of capture time
-            // since the last accepted view; for example, views captured at 1000 and 1080 reject
-            // the second. A session command only needs a higher session sequence, so the two
-            // counters advance independently.
-            if (c.IsView) { if (c.Sequence <= viewSequence || lastViewCaptured >= 0 && c.CapturedUnixMs - lastViewCaptured < 100.0) { throw new LauncherWireError(); } }
-            else if (c.Sequence <= sessionSequence) { throw new LauncherWireError(); }
-            if (c.IsView) { viewSequence = c.Sequence; lastViewCaptured = c.CapturedUnixMs; } else { sessionSequence = c.Sequence; }
+            // A view command needs a higher view sequence and at least ViewSpacingMs of capture
+            // time since the last accepted view; with the default 100 ms, views captured at 1000
+            // and 1080 reject the second. A session command needs a higher session sequence and,
+            // only when SessionSpacingMs is above zero, at least that much capture time since the
+            // last accepted session command. The two counters and the two spacing clocks advance
+            // independently, so a view never waits on a session command or the other way round.
+            if (c.IsView) { if (c.Sequence <= viewSequence || lastViewCaptured >= 0 && c.CapturedUnixMs - lastViewCaptured < viewSpacingMs) { throw new LauncherWireError(); } }
+            else if (c.Sequence <= sessionSequence || sessionSpacingMs > 0 && lastSessionCaptured >= 0 && c.CapturedUnixMs - lastSessionCaptured < sessionSpacingMs) { throw new LauncherWireError(); }
+            if (c.IsView) { viewSequence = c.Sequence; lastViewCaptured = c.CapturedUnixMs; } else { sessionSequence = c.Sequence; lastSessionCaptured = c.CapturedUnixMs; }
             lastTime = monotonic; accepted++; return c;
         }
     }
